A host entry in the connect dialog goes stale on screen. Changing its technology announces a name that matches no property on the model, and swapping the browser window, application or process announces nothing, so anything bound to the entry, including its display name and handle, keeps the old value. Every one of these should announce itself, and the name and handle should be announced whenever the source behind them changes. An entry whose matching window or process is not set yet should read as an empty name and a handle of 0 instead of throwing. Listeners to today's technology notification must keep working.

The model describes one host, and DisplayName and Handle are derived from it. For Html they come from BrowserWindow, for Wpf from ApplicationWindow, and for anything else they are an empty string and 0. So there are three inputs that decide what those two properties return: TechType and the two sources. A bound view needs to hear about a change in any of them, and at present it hears about almost none.

The TechType setter does raise something, but the string it passes is "TechnologyType", which is the name of the enum type and not of the property. A binding on TechType listens for "TechType", so it never refreshes. The BrowserWindow and ApplicationWindow setters only assign their fields, and Process is an auto-property that cannot raise anything. Nothing here ever mentions "DisplayName" or "Handle" when the values behind them move.

This matters because the entries live in a list meant for a view: the connect control exposes VisibleHosts as an ObservableCollection of SelectHostModel. Such a collection announces items coming and going, but it says nothing about a change inside an item. That part is the item's own job, so a host that is updated in place keeps its old text in the list until something else forces a redraw.

Take an Html host whose window caption is "Home", then assign a BrowserWindow whose caption is "Checkout". Under the present lines the field changes and no notification goes out, so a bound label still shows "Home" although DisplayName would now return "Checkout". Under the new lines the setter raises "BrowserWindow", then "DisplayName", then "Handle", and the label reads the new caption.

The second half of the problem appears as soon as I add those notifications. DisplayName and Handle dereference the matching source without checking that it is there, and the comment on DisplayName admits that the read throws otherwise. TechType and its source are two separate assignments, so between them the model is half filled. If the TechType setter announces DisplayName in that window, a listener that reads it straight away runs into a null reference. Notifications alone would turn a quiet staleness into an exception raised from inside a setter.

I could hold the announcement back until the matching source is present. That avoids the throw on the way in, but it leaves a gap on the way out: if the active source is set to null, or the technology switches to one whose source is missing, the view would go on showing the previous host's name. The better rule is that a host with no matching source has an empty name and a handle of 0. Those are the values the getters already return for any other technology, so no new convention is needed.

I put that rule in two small private properties, HasBrowserHost and HasApplicationHost, each combining the technology test with the presence test. Both getters then branch on them and their existing else branches catch the half-filled case. Writing the combined condition out in both getters would work as well, but DisplayName and Handle must always agree on which source is live, and one shared definition keeps them from drifting apart.

With numbers: set TechType to Wpf on a host that has no ApplicationWindow. Today only "TechnologyType" is raised, and reading Handle throws. Afterwards "TechnologyType", "TechType", "DisplayName" and "Handle" are raised, and a read gives an empty string and 0. Assigning a process view model whose ProcessID is 4120 then raises "ApplicationWindow", "DisplayName" and "Handle", and Handle returns 4120.

I keep the "TechnologyType" notification and raise it first, ahead of the new ones. It is the wrong name for a binding, but some handler may compare against that very string, and I have no proof that none does. One extra notification costs next to nothing, whereas dropping it could silently break such a handler. A short comment beside it says why it stays, so that nobody tidies it away as a typo.

The source setters should not announce the derived values blindly. Assigning BrowserWindow while the host is Wpf changes neither DisplayName nor Handle, so in that case only "BrowserWindow" is raised. The same holds for ApplicationWindow on an Html host. Process feeds neither of the two, so its setter announces itself and nothing else; it needs a backing field for that. In every setter the field is assigned before the first notification, so a listener that reads back at once gets the new state.

I don't compare old and new values before raising. The TechType setter raises on every assignment today, and suppressing repeats would change that for no gain here. There is also a limit worth stating in the comments: a browser window may change its own caption while the same window object stays assigned. No setter runs then, so nothing is announced. Covering that would take polling or a window hook, which is a different piece of work.

For callers, the visible differences are the extra notifications and the fallback in place of an exception. The connect control reads selectedItem.Handle into an int, and for a complete host it gets the same number as before. For an incomplete one it would now get 0 where it used to fail. Whether it then treats 0 as nothing to attach to still has to be checked, though it can probably already meet that value through a technology that is neither Html nor Wpf.

A test should record the property names raised, in order, for each setter: TechType gives four, the active source gives three, and the inactive source and Process give one each. It should read DisplayName and Handle from inside the handler while only TechType has been set, for both Html and Wpf, and expect an empty string and 0. It should also clear an active source and check that both derived names are announced and both values fall back. Finally, it should pin that "TechnologyType" is still raised.

@@ -1,9 +1,9 @@
 /*
  * A bindable model for one host that can be attached to: either a browser window (Html) or an
  * application process (Wpf), chosen by TechType. DisplayName and Handle read whichever source
- * matches TechType and fall back to an empty string or 0 for any other type. Only TechType and
- * IsRecorderAttached raise change notifications; BrowserWindow, ApplicationWindow and Process are
- * set silently.
+ * matches TechType and fall back to an empty string or 0 for any other type, or while that source
+ * is not set. Every settable property raises a change notification, and DisplayName and Handle are
+ * announced as well whenever TechType or the source they read is assigned.
  */
 using ArtOfTest.Common.Win32;
 using System.Diagnostics;
@@ -22,9 +22,12 @@
         private ArtOfTest.Common.Win32.Window brwWnd;
         private ProcessViewModel appWnd;
         private bool isRecorderAttached;
+        private Process process;
+
         /// <summary>
         /// Selects which source DisplayName and Handle read, so set it together with the matching
-        /// BrowserWindow or ApplicationWindow.
+        /// BrowserWindow or ApplicationWindow. The order does not matter: until both are set the
+        /// host reads as empty, and each assignment announces DisplayName and Handle again.
         /// </summary>
         public TechnologyType TechType 
         {
@@ -35,12 +38,16 @@
             set
             {
                 techType = value;
+                // Not the name of this property, but kept for handlers that compare against it.
                 OnPropertyChanged("TechnologyType");
-            }
-        }
-
-        /// <summary>
-        /// Read only when TechType is Html. Assigning it raises no change notification.
+                OnPropertyChanged("TechType");
+                OnHostValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Read only when TechType is Html. Assigning it then announces DisplayName and Handle too;
+        /// for any other TechType only this property is announced.
         /// </summary>
         public ArtOfTest.Common.Win32.Window BrowserWindow
         {
@@ -51,11 +58,18 @@
             set
             {
                 brwWnd = value;
-            }
-        }
+                OnPropertyChanged("BrowserWindow");
+                if (techType == TechnologyType.Html)
+                {
+                    OnHostValuesChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Read only when TechType is Wpf. Internal, so only this assembly can supply the process
-        /// view model.
+        /// view model. Assigning it for a Wpf host announces DisplayName and Handle too; for any
+        /// other TechType only this property is announced.
         /// </summary>
         internal ProcessViewModel ApplicationWindow
         {
@@ -66,22 +80,28 @@
             set
             {
                 appWnd = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads BrowserWindow for Html (browsers) and ApplicationWindow for Wpf (applications). The one
-        /// matching TechType must be set before this is read, or the read throws.
+                OnPropertyChanged("ApplicationWindow");
+                if (techType == TechnologyType.Wpf)
+                {
+                    OnHostValuesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads BrowserWindow for Html (browsers) and ApplicationWindow for Wpf (applications). Empty
+        /// while the one matching TechType is not set. A caption that changes inside the same window
+        /// is returned by the next read but is not announced.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                if (TechType == TechnologyType.Html)
+                if (HasBrowserHost)
                 {
                     return BrowserWindow.Caption;
                 }
-                else if (TechType == TechnologyType.Wpf)
+                else if (HasApplicationHost)
                 {
                     return ApplicationWindow.DisplayText;
                 }
@@ -108,17 +128,17 @@
         /// <summary>
         /// The number means different things per technology. For Html it is the native window
         /// handle converted to int; for Wpf it is the process ID, not a window handle; for any
-        /// other TechType it is 0.
+        /// other TechType, or while the matching window or process is not set, it is 0.
         /// </summary>
         public int Handle
         {
             get 
             {
-                if (TechType == TechnologyType.Html)
+                if (HasBrowserHost)
                 {
                     return BrowserWindow.Handle.ToInt32();
                 }
-                else if (TechType == TechnologyType.Wpf)
+                else if (HasApplicationHost)
                 {
                     return ApplicationWindow.ProcessID;
                 }
@@ -130,9 +150,52 @@
         }
 
         /// <summary>
-        /// Neither DisplayName nor Handle reads this property, and setting it raises no
-        /// notification.
-        /// </summary>
-        public Process Process { get; set; }
+        /// Neither DisplayName nor Handle reads this property, so setting it announces only
+        /// the property itself.
+        /// </summary>
+        public Process Process
+        {
+            get
+            {
+                return process;
+            }
+            set
+            {
+                process = value;
+                OnPropertyChanged("Process");
+            }
+        }
+
+        /// <summary>
+        /// True when DisplayName and Handle are to be read from BrowserWindow.
+        /// </summary>
+        private bool HasBrowserHost
+        {
+            get
+            {
+                return techType == TechnologyType.Html && brwWnd != null;
+            }
+        }
+
+        /// <summary>
+        /// True when DisplayName and Handle are to be read from ApplicationWindow.
+        /// </summary>
+        private bool HasApplicationHost
+        {
+            get
+            {
+                return techType == TechnologyType.Wpf && appWnd != null;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values derived from the host. Call it after the field behind them is
+        /// assigned, because listeners may read them back at once.
+        /// </summary>
+        private void OnHostValuesChanged()
+        {
+            OnPropertyChanged("DisplayName");
+            OnPropertyChanged("Handle");
+        }
     }
 }
